Product icons in the "not listed" rows come out distorted whenever the stored image is not square. A wide or tall icon is squeezed into a square bitmap before it is shown, so logos look stretched or squashed in the product list. Small icons are also scaled up at decode time for no benefit. Icons should keep their original proportions, and the decoded bitmap should stay small. Square icons should look exactly as they do today, and products with a missing or empty icon should still show no image.

The row builds its icon from a byte array in the product icon resources. It decodes the bytes into a BitmapImage with CacheOption set to OnLoad and then freezes the bitmap. Before EndInit it sets both DecodePixelWidth and DecodePixelHeight to 64. When WPF gets both decode dimensions it scales the image to exactly that size and ignores the source aspect ratio. Every icon therefore becomes a 64 by 64 bitmap, whatever shape it had in the resources.

For square icons this is harmless. For anything else the damage happens at decode time. Take a 128 by 64 logo. Today it is decoded to 64 by 64, which halves it horizontally and leaves the vertical scale alone. The Image then shows that square bitmap at 32 by 32 in the 32-pixel row, so the logo looks narrow. The Image's Stretch cannot undo this, because Uniform only preserves the proportions of the bitmap it receives, and those are already wrong. The same happens the other way round for tall icons. A 48 by 48 icon is not distorted, but it is upsampled to 64 by 64, which costs memory and adds blur.

The usual WPF remedy is to set only one of the two decode dimensions and let the decoder work out the other from the source ratio. Always setting only DecodePixelHeight would be the simplest version. It still lets a very wide icon decode far larger than 64 pixels across, though, and that defeats the purpose of the cap. So I want to cap the longer side. For that I need the source dimensions before BeginInit.

I will read them with BitmapFrame.Create on the same MemoryStream, using DelayCreation and BitmapCacheOption.None. That reads the header rather than caching a full decode. After reading PixelWidth and PixelHeight I rewind the stream to position 0, so the BitmapImage that follows reads from the start. I will put this in a small private static helper next to GetView that returns the size through out parameters. The decode block then stays readable and the rewind cannot be forgotten. The limit of 64 becomes a private constant, because both comparisons and both assignments use it.

The decision works like this. If the width is at least the height and exceeds the limit, only DecodePixelWidth is set to the limit. If the height is larger and exceeds the limit, only DecodePixelHeight is set. Otherwise neither is set and the icon decodes at its own size. With the new code the 128 by 64 logo decodes to 64 by 32 and shows unsquashed. A 64 by 128 icon decodes to 32 by 64. A 256 by 256 icon still decodes to 64 by 64, as today, so square icons look the same. A 48 by 48 icon stays at 48 by 48 and is displayed at 32 by 32 as before, with no upsampling step. The comment next to the decode settings currently says decoding at 64 pixels keeps the bitmap small. That is no longer accurate as written, so I will reword it to describe the longer-side cap and the preserved ratio. The remark about OnLoad allowing the stream to be disposed stays true and stays in place.

A few edge cases matter. Missing or empty resource entries are still filtered by the existing null and length check before any stream is opened, so those rows still get no source. Corrupt bytes would now most likely throw from the header read instead of from EndInit. Either way the failure surfaces from GetView, so callers see no new behaviour. Because the frame from BitmapFrame.Create is used only for its size and the stream is rewound, the BitmapImage should see an untouched stream. The frame is never attached to the visual tree. The Tag, the title text, the column layout and the fixed 32-pixel row height do not change.

A test should build the view for products whose icons are square, wide and tall. It should check that the frozen BitmapImage's PixelWidth and PixelHeight keep the source ratio: 64 by 32 for a 128 by 64 source and 64 by 64 for a 256 by 256 source. It should also check that an icon already under the limit keeps its own pixel size.

@@ -14,6 +14,9 @@
 {
     public class NotListedProduct : CCLib.Models.NotListedProduct
     {
+        // Upper bound, in pixels, for the longer side of a decoded icon.
+        private const int MaxIconDecodePixels = 64;
+
         public UIElement GetView()
         {
             // A Width of NaN is WPF's Auto, so the row stretches with its container while its
@@ -75,15 +78,28 @@
             {
                 using (var ms = new System.IO.MemoryStream(iconData))
                 {
+                    int sourceWidth;
+                    int sourceHeight;
+                    ReadIconPixelSize(ms, out sourceWidth, out sourceHeight);
+
                     var bitmap = new System.Windows.Media.Imaging.BitmapImage();
                     bitmap.BeginInit();
                     bitmap.StreamSource = ms;
                     // OnLoad decodes the whole stream inside EndInit, so the MemoryStream can be
-                    // disposed when the using block ends. Decoding at 64 pixels keeps the cached
-                    // bitmap small.
+                    // disposed when the using block ends.
                     bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    bitmap.DecodePixelWidth = 64;
-                    bitmap.DecodePixelHeight = 64;
+                    // Only one decode dimension is set so WPF keeps the icon's aspect ratio. The
+                    // longer side is capped at MaxIconDecodePixels to keep the cached bitmap small,
+                    // and icons that are already smaller decode at their own size.
+                    if (sourceWidth >= sourceHeight)
+                    {
+                        if (sourceWidth > MaxIconDecodePixels)
+                            bitmap.DecodePixelWidth = MaxIconDecodePixels;
+                    }
+                    else if (sourceHeight > MaxIconDecodePixels)
+                    {
+                        bitmap.DecodePixelHeight = MaxIconDecodePixels;
+                    }
                     bitmap.EndInit();
                     bitmap.Freeze();
 
@@ -98,5 +114,20 @@
 
             return grid;
         }
+
+        // Reads the stored pixel size of an image without keeping a decoded copy, then rewinds
+        // the stream so it can be decoded again from the start.
+        private static void ReadIconPixelSize(System.IO.Stream stream, out int width, out int height)
+        {
+            var frame = System.Windows.Media.Imaging.BitmapFrame.Create(
+                stream,
+                System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                System.Windows.Media.Imaging.BitmapCacheOption.None);
+
+            width = frame.PixelWidth;
+            height = frame.PixelHeight;
+
+            stream.Position = 0;
+        }
     }
 }
